The check-in view exposes the drop-off date and time as five separate text properties: Day, Month, Year, Hour and Minute. The field enum the presenter uses for GetText, SetText, SetFocus and HasFocus has no members for Month or Year, so the presenter cannot name those parts when moving focus or looking for a missing value. It also has no shared way to treat the five parts as one group, such as finding the first blank part or clearing them all. Month and Year should become addressable fields. Existing enum values must not change. The date and time parts should be easy to check and reset together.

The enum that names check-in fields, `CheckInFieldEnum`, lists Day, Hour and Minute but stops there for the date and time. The view interface already carries `Month` and `Year` as string properties next to `Day`, `Hour` and `Minute`. Every field-based member of `ICheckInView` takes a `CheckInFieldEnum`: `GetText`, `SetText`, `SetFocus` and `HasFocus`. So the presenter can read and write the month through the property, but it cannot focus it, ask whether it has focus, or return it as "the field that needs attention next". The date group is therefore only partly addressable. That gap is real in the present lines.

The presenter already treats the time fields one at a time. It checks `View.GetText(Common.CheckInFieldEnum.Hour)` for emptiness and clears fields with `View.SetText(checkInField, "")`. Any logic of the form "is the date complete, and if not, where should the cursor go" has to be written by hand at each call site. Month and Year cannot take part in it at all, because they have no enum value.

First I make Month and Year real fields. The comment on the first enum member warns that the order is the declared field order and that inserting values shifts the numeric values of later members. Putting Month after Day would be the natural reading order, but it would renumber Hour, Minute and everything after them. Anything that stored or compared those numbers would then break. So I append `Month` and `Year` after `Distance`, with a short comment saying they sit last on purpose. Day stays 0, Distance stays 11, Month becomes 12 and Year becomes 13. The existing warning comment stays true as written.

Second, I need a way to handle the five date and time parts as one group. The interface suggests one approach: add members such as "first empty date field" or "clear date" to `ICheckInView`. That is the wrong move. This is C# for a compact framework, so there are no default interface methods, and every class that implements the view would stop compiling. The group logic also does not depend on any particular view. It only needs the five properties the interface already guarantees. A static helper class in the same file, working over an `ICheckInView`, gives the presenter what it needs and leaves every implementer untouched.

The helper reads and writes through the `Day`, `Month`, `Year`, `Hour` and `Minute` properties rather than through `view.GetText` and `view.SetText`. The view's own `GetText` and `SetText` are implemented elsewhere and probably switch over the enum. Today they have never seen `Month` or `Year`, so routing the new members through them would rely on behaviour that still has to be checked. The properties are part of the interface contract and work for all five parts today. Mapping field to property inside the helper is therefore the safe route.

The helper has four operations. `GetText` and `SetText` map a date or time field to its property, and throw `ArgumentOutOfRangeException` for any other field. A caller passing `FuelOnCheckIn` has made a mistake, and silently falling back would hide it. `FirstEmpty` walks Day, Month, Year, Hour, Minute in entry order. It returns the first part whose text is null or empty, or `CheckInFieldEnum.Nothing` when all are filled. `Clear` sets all five to `string.Empty`. Returning `Nothing` fits the enum's own vocabulary, and the presenter can compare against it without nullable types.

Here is one example. The view holds Day "12", Month "", Year "2008", Hour "" and Minute "". Today the presenter can test Hour by enum, but it has no enum value to report that the month is what is missing. With the helper, `FirstEmpty(view)` returns `CheckInFieldEnum.Month`, because Day is filled and Month is the next in order. If all five hold text, such as "12", "03", "2008", "09" and "30", it returns `CheckInFieldEnum.Nothing`. `Clear(view)` then leaves all five properties equal to `string.Empty`.

The order array is private and read-only so no caller can reorder the group. Entry order in the helper is independent of the enum's numeric order, which is exactly why appending Month and Year to the enum costs nothing in the helper. The helper holds no state beyond that array, so it is safe to call from any presenter code path.

Edge cases follow. A null value from a property counts as empty, because the check uses `string.IsNullOrEmpty`; a view that returns null for an unset box is treated like a blank one. Whitespace-only text is not treated as empty. I leave it that way because the presenter does the parsing and may already reject it. Passing a null view throws on the first property access, as any other use of the view would. I do not add a separate guard for it.

The docs need small changes. The interface summary gains a sentence pointing to the helper for group handling. The parameter docs on `GetText`, `SetText` and `SetFocus` note that `Month` and `Year` depend on the view mapping them. The helper uses the properties, and those comments would otherwise suggest that every view already handles the new members. The concrete view probably needs a case for each new member in its field switch before the presenter calls `SetFocus(CheckInFieldEnum.Month, ...)`. That is work on the view, outside this interface.

No existing behaviour changes. Every current enum member keeps its value, and no interface member is added or changed, so all present calls keep their meaning. These include `View.GetText(Common.CheckInFieldEnum.Hour)`, `View.SetText(checkInField, "")`, `View.HasFocus(CheckInFieldEnum.FuelOnCheckIn)` and the panel calls. The panel enum is not touched.

A test should use a fake `ICheckInView` with settable properties. It should show that `FirstEmpty` returns Day when everything is blank, Month in the example above, Minute when only Minute is blank, and Nothing when all are filled. It should show that `Clear` empties all five. It should show that `GetText` and `SetText` throw for a non-date field such as `Distance`. It should also pin down that `Day` is still 0, `Distance` is still 11, and `Month` and `Year` are 12 and 13.

@@ -21,7 +21,13 @@
         FuelPreference,
         ConfirmDamage,
         Nothing,
-        Distance
+        Distance,
+
+        /// <summary>
+        /// Month and Year come last so that the members above keep their numeric values.
+        /// </summary>
+        Month,
+        Year
     };
 
     /// <summary>
@@ -43,7 +49,7 @@
     
     /// <summary>
     /// The check-in screen as seen by its presenter. Fields are strings, and the presenter does any
-    /// parsing.
+    /// parsing. The date and time parts can be handled as one group through CheckInDateTimeFields.
     /// </summary>
     public interface ICheckInView
     {
@@ -64,14 +70,14 @@
         /// <summary>
         ///  Get the  field for the given field enum.
         /// </summary>
-        /// <param name="field">Id of field to get.</param>
+        /// <param name="field">Id of field to get. Month and Year work only where the view maps them.</param>
         /// <returns>Value from the field.</returns>
 		string GetText(CheckInFieldEnum field);
 
         /// <summary>
         /// Set the field of the given enum with the given value.
         /// </summary>
-        /// <param name="field">Id of field to set.</param>
+        /// <param name="field">Id of field to set. Month and Year work only where the view maps them.</param>
         /// <param name="value">Value to set field to.</param>
         void SetText(CheckInFieldEnum field, string value);
         void ShowConfirmText(bool isShow);
@@ -79,7 +85,7 @@
         /// <summary>
         /// Sets the focus to the given field.
         /// </summary>
-        /// <param name="field">Id of field to focus.</param>
+        /// <param name="field">Id of field to focus. Month and Year work only where the view maps them.</param>
         /// <param name="selectAllText">Should all field text be selected.</param>
         void SetFocus(CheckInFieldEnum field, bool selectAllText);
 
@@ -106,4 +112,91 @@
         void ConfigureDateTimeFields(bool visible, bool editable, System.DateTime value);
         void ShowRefuelReceiptText(bool doShow);
     }
+
+    /// <summary>
+    /// Treats the date and time parts of the check in view as one group.
+    /// Values are read and written through the view's Day, Month, Year,
+    /// Hour and Minute properties.
+    /// </summary>
+    public static class CheckInDateTimeFields
+    {
+        /// <summary>
+        /// The date and time fields in the order they are entered.
+        /// </summary>
+        private static readonly CheckInFieldEnum[] order = new CheckInFieldEnum[]
+        {
+            CheckInFieldEnum.Day,
+            CheckInFieldEnum.Month,
+            CheckInFieldEnum.Year,
+            CheckInFieldEnum.Hour,
+            CheckInFieldEnum.Minute
+        };
+
+        /// <summary>
+        /// Get the text of a date or time field.
+        /// </summary>
+        /// <param name="view">View to read from.</param>
+        /// <param name="field">Day, Month, Year, Hour or Minute.</param>
+        /// <returns>Value from the field.</returns>
+        public static string GetText(ICheckInView view, CheckInFieldEnum field)
+        {
+            switch (field)
+            {
+                case CheckInFieldEnum.Day:    return view.Day;
+                case CheckInFieldEnum.Month:  return view.Month;
+                case CheckInFieldEnum.Year:   return view.Year;
+                case CheckInFieldEnum.Hour:   return view.Hour;
+                case CheckInFieldEnum.Minute: return view.Minute;
+                default: throw new System.ArgumentOutOfRangeException("field", "Not a date or time field.");
+            }
+        }
+
+        /// <summary>
+        /// Set the text of a date or time field.
+        /// </summary>
+        /// <param name="view">View to write to.</param>
+        /// <param name="field">Day, Month, Year, Hour or Minute.</param>
+        /// <param name="value">Value to set field to.</param>
+        public static void SetText(ICheckInView view, CheckInFieldEnum field, string value)
+        {
+            switch (field)
+            {
+                case CheckInFieldEnum.Day:    view.Day = value;    break;
+                case CheckInFieldEnum.Month:  view.Month = value;  break;
+                case CheckInFieldEnum.Year:   view.Year = value;   break;
+                case CheckInFieldEnum.Hour:   view.Hour = value;   break;
+                case CheckInFieldEnum.Minute: view.Minute = value; break;
+                default: throw new System.ArgumentOutOfRangeException("field", "Not a date or time field.");
+            }
+        }
+
+        /// <summary>
+        /// Find the first date or time field, in entry order, that has no text.
+        /// </summary>
+        /// <param name="view">View to check.</param>
+        /// <returns>The first empty field, or CheckInFieldEnum.Nothing if all are filled.</returns>
+        public static CheckInFieldEnum FirstEmpty(ICheckInView view)
+        {
+            foreach (CheckInFieldEnum field in order)
+            {
+                if (string.IsNullOrEmpty(GetText(view, field)))
+                {
+                    return field;
+                }
+            }
+            return CheckInFieldEnum.Nothing;
+        }
+
+        /// <summary>
+        /// Empty every date and time field.
+        /// </summary>
+        /// <param name="view">View to clear.</param>
+        public static void Clear(ICheckInView view)
+        {
+            foreach (CheckInFieldEnum field in order)
+            {
+                SetText(view, field, string.Empty);
+            }
+        }
+    }
 }
